The debuff list drawn for the local player looks untidy. When a timed debuff runs out its row stays reserved, so the rows under it sit below an empty gap until the list changes. Every row is a fixed 30 px tall, so an icon taller than that runs into the next row. Labels are clipped at 200 px. The text floats over the scene with nothing behind it, which makes it hard to read.

Expired rows should close up. Rows should be tall and wide enough for their icon and text. The list should sit on a panel sized to its contents. The label wording stays the same.

Today OnGUI walks `guiList` by index and skips any item whose `time` is not greater than zero. It still computes each row's position from the index: `Screen.height/2f - 30 + (i*30)`. The comment at the end of the loop admits the consequence: expired rows keep their index, so later rows do not move up. The debuff classes add their own rows to `guiList`, and nothing in this class ever takes them out. An expired row therefore leaves a hole that stays there.

The fixed geometry is the second problem. `GUI.DrawTexture` draws the icon at its native `icon.width` by `icon.height`, but the next row always starts exactly 30 px lower. Any icon taller than 30 px overlaps the row below. Both labels use a hard `new Rect(x, y, 200, 30)`, so a long name plus the `F2` countdown is cut off at 200 px. There is also no backing behind the labels, so readability depends on whatever the camera happens to show.

Take a 1080 px screen with three rows and no icons. Under the present lines, when all three are active they sit at y 510, 540 and 570. If the middle one has expired, the first is still at 510 and the third is still at 570, with a blank band at 540. The plan below handles the same case differently.

For the gaps I keep a running `y` instead of deriving the position from `i`. Each row that is actually drawn advances `y` by its own height, and a hidden row does not advance it. I considered removing expired items from `guiList` instead. Two things rule that out. The debuff components added in `AddDebuff` probably hold on to their own row, since they create it with `ScriptableObject.CreateInstance<DebuffGUIItem>()` and add it to `guiList` themselves. Changing list membership is also a behaviour change beyond the look of the list. Keeping the list intact and changing only how it is laid out is the smaller, display-only fix.

For row height, a small helper returns `Mathf.Max(rowHeight, item.icon.height)` when there is an icon and `rowHeight` otherwise. A second helper measures the label with `GUI.skin.label.CalcSize(new GUIContent(...))` and never returns less than the old 200 px, so short labels keep their current width. A third helper adds the icon width and the gap to give the full row width. All of these are called only from OnGUI, which matters because `GUI.skin` is only safe to read there.

The background needs the panel's size before any row is drawn, so OnGUI makes two passes. The first pass adds up the heights of the visible rows and takes the largest row width. It then draws a `GUI.Box` at the old list origin, x 10 and `Screen.height/2f - 30`, padded by 5 px on every side. The second pass draws the icons and labels inside that box, so everything shifts 5 px right and 5 px down from where it sits now. If the measuring pass finds no visible rows, the height sum is zero and OnGUI returns before drawing an empty box. Every visible row contributes at least 30 px, so zero reliably means nothing to show.

The visibility test and the label text are now needed in both the measuring pass and the drawing pass. I move them onto `DebuffGUIItem` as two small methods, one saying whether the row is shown and one giving its text. This keeps the `time > 0` rule and the `PositiveInfinity` rule in one place instead of duplicating them in OnGUI. The text is exactly what the two `GUI.Label` calls produce now: the bare name when untimed, otherwise the name, a space and `time.ToString("F2")`. Players see no change in wording, only in placement.

The magic numbers 10, 30, 5 and 200 become named constants at the top of `DebuffManager`: left edge, top offset, minimum row height, icon gap, panel padding and minimum label width. The measuring helpers and the drawing loop must agree on the same values. Without shared constants, a later tweak to one would silently break the panel fit. They are plain `const float` fields in the file's existing camelCase style. `guiList` stays public and unchanged, and the two `init` overloads are untouched. Callers that add rows or call `AddDebuff("stun", 2.5f)` see no difference.

Several comments have to be corrected because they become false. The one describing rows 30 px apart at 510, 540 and so on is replaced by one that describes the panel at 510 and the first row at 515. The closing comment about expired rows keeping their index is replaced by a comment at the visibility check saying that the rows below move up. The summary on `DebuffGUIItem` gains the fact that a row with `time` at or below zero is hidden and leaves no gap. The remark in Update about OnGUI running several times a frame stays true. Timers still tick only in Update, and OnGUI now simply reads `time` in both passes of each call.

Now the same 1080 px case under the new lines. With all three rows active and no icons, the box is drawn at y 510, 90 + 10 = 100 px tall and 210 px wide, and the rows sit at 515, 545 and 575. With the middle row expired, the box shrinks to 70 px and the rows sit at 515 and 545, so nothing is left behind. If the first row instead carries a 48 px icon, that row is 48 px tall, the next row starts at 563, and the label starts 53 px right of the padding.

Some edge cases need checking. A row with `time` of exactly zero was hidden before and stays hidden, because both the old check and the new one are strictly greater than zero. An untimed row has `PositiveInfinity`, which is greater than zero, so it is always shown with its bare name, as today. A label taller than its row cannot happen, because the label rect now takes the row height, which is at least the old 30. Negative times on stale rows keep counting down in Update as before; they are simply never drawn.

The ownership check on `PhotonView.isMine` wraps everything exactly as before, so remote players still draw nothing. The early return sits inside that branch and only skips the rest of OnGUI, which does nothing further anyway.

A test, or a quick play-mode check, should pin down a few things. A list with an expired row between two live rows lays them out with no gap. A tall icon pushes the following row down by its own height. A label longer than 200 px is drawn in full and widens the box. A list where every row has expired draws no box at all. Finally, the label text for timed and untimed items should still match the old format character for character.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One on-screen row. time counts down in DebuffManager.Update, and PositiveInfinity means untimed,
-/// shown by name only.
+/// shown by name only. A row whose time is at or below zero is hidden and leaves no gap in the list.
 /// </summary>
 public class DebuffGUIItem : ScriptableObject {
 	public string name;
@@ -28,6 +28,19 @@
 		icon = debuffIcon;
 	}
 
+	// Rows are only drawn while time is above zero.
+	public bool IsShown() {
+		return time > 0;
+	}
+
+	// Text shown next to the icon: the name alone when untimed, otherwise the name and the time left.
+	public string DisplayText() {
+		if (time == float.PositiveInfinity) {
+			return name;
+		}
+		return name + " " + time.ToString("F2");
+	}
+
 }
 
 /// <summary>
@@ -38,6 +51,14 @@
 
 
 	public List<DebuffGUIItem> guiList;
+
+	// Layout of the on-screen debuff list.
+	const float listLeft = 10f;
+	const float listTopOffset = 30f;   // the list starts this far above the middle of the screen
+	const float rowHeight = 30f;       // minimum row height; a taller icon makes its row taller
+	const float iconGap = 5f;
+	const float panelPadding = 5f;
+	const float minLabelWidth = 200f;
 
 	// Use this for initialization
 	void Start () {
@@ -100,32 +121,67 @@
 	void OnGUI() {
 
 		if (GetComponent<PhotonView>().isMine) {
+			// Measure the rows that will be drawn first, so the panel behind them fits exactly.
+			float panelWidth = 0;
+			float panelHeight = 0;
+			for(int i = 0; i < guiList.Count; ++i) {
+				if (guiList[i].IsShown()) {
+					panelWidth = Mathf.Max(panelWidth, RowWidth(guiList[i]));
+					panelHeight += RowHeight(guiList[i]);
+				}
+			}
+
+			// No active debuffs, so no empty panel either.
+			if (panelHeight == 0) {
+				return;
+			}
+
+			// The list starts 30 px above the middle of the screen. At 1080 px the panel top is at 510
+			// and the first row at 515; each row is as tall as its icon, but at least 30 px.
+			float top = Screen.height/2f - listTopOffset;
+			GUI.Box(new Rect(listLeft, top, panelWidth + 2*panelPadding, panelHeight + 2*panelPadding), "");
+
+			float y = top + panelPadding;
 			for(int i = 0; i < guiList.Count; ++i) {
 				
-				//Only draw items with a time greater than zero
-				if (guiList[i].time > 0) {
-					float x = 10;
-					// Rows are 30 px apart, starting 30 px above the middle. At 1080 px the rows
-					// are at 510, 540 and so on.
-					float y = Screen.height/2f - 30 + (i*30); 
+				// Expired rows are skipped and do not advance y, so the rows below them move up.
+				if (guiList[i].IsShown()) {
+					float x = listLeft + panelPadding;
+					float height = RowHeight(guiList[i]);
 					Texture2D icon = guiList[i].icon;
 					
 					
 					if (icon){
 						GUI.DrawTexture(new Rect(x, y, icon.width, icon.height), icon);
-						x+=icon.width + 5;
+						x += icon.width + iconGap;
 					}
 					
-					if (guiList[i].time == float.PositiveInfinity) {
-						GUI.Label(new Rect(x, y, 200, 30), guiList[i].name);
+					GUI.Label(new Rect(x, y, LabelWidth(guiList[i]), height), guiList[i].DisplayText());
+					y += height;
 
-					}else {
-						GUI.Label(new Rect(x, y, 200, 30), guiList[i].name + " " + guiList[i].time.ToString("F2"));
-					}
 				}
-				// Expired rows keep their index, so later rows do not move up.
 			}
 		}
+	}
+
+	// Only call from OnGUI: the measurements below read GUI.skin.
+	float RowHeight(DebuffGUIItem item) {
+		if (item.icon) {
+			return Mathf.Max(rowHeight, item.icon.height);
+		}
+		return rowHeight;
+	}
+
+	float LabelWidth(DebuffGUIItem item) {
+		return Mathf.Max(minLabelWidth, GUI.skin.label.CalcSize(new GUIContent(item.DisplayText())).x);
+	}
+
+	float RowWidth(DebuffGUIItem item) {
+		float width = LabelWidth(item);
+		if (item.icon) {
+			width += item.icon.width + iconGap;
+		}
+		return width;
 	}
 
 
